When a label-design run reports a saved file, the feedback code searches for the "：已保存 " marker twice, once in each action branch. Each search spells out the marker literal again and slices out the text after it again. Both branches should share one lookup so they cannot drift apart. The feedback shown must not change.

Label-design feedback in LogCore handles two cases. When the action is "生成候选", it records candidate names from lines such as "候选 2：已保存 a.png". For any other action, it joins a saved file name to the 保存位置 folder and previews it. Both branches declare their own savedAt with the same IndexOf call on "：已保存 ". Both then slice from savedAt plus the marker's length and Trim the result. So the marker literal appears four times. If someone edits one copy, for example to fix the spacing, the other branch would quietly stop matching.

I want to find the marker and extract the text once, before the action branch. A local const string savedMarker keeps the spelling in one place. savedAt is computed once. savedName holds the trimmed text after the marker, or null when the marker is absent. I prefer a local const over a class-level constant because no other method in the class parses this marker. I also prefer a plain nullable string over a helper method, because the two branches only need the same value.

The two branches guard differently, and that has to stay. The candidate branch accepts savedAt >= 0. The other branch requires savedAt > 0, meaning some text must come before the marker. Since savedName is non-null exactly when savedAt >= 0, the candidate branch tests savedName is not null. The other branch keeps savedAt > 0 and binds saved through a pattern on savedName. The null check there is redundant but satisfies nullable flow analysis. Computing the substring for lines the candidate branch then ignores costs one extra slice and has no visible effect.

Take "候选 2：已保存 a.png" under "生成候选". savedAt is 4 and savedName is "a.png", so "a.png" is added to _completedCandidateNames, as it is today. Take "：已保存 x.png" under another action. savedAt is 0, so the savedAt > 0 guard still skips it, just as it does now. A test should pin down both cases, plus a line with no marker, which should record nothing.

@@ -117,14 +117,18 @@
             if (_uiKind == "label_design" && _running && _activeLabelFields is not null && _receivingLabelFeedback)
             {
                 TxtResultSummary.Text = "实际执行反馈：" + message;
+                // Both actions look for the same "：已保存 " marker, so it is located once and the
+                // trimmed text after it is shared; savedName is null when the marker is absent.
+                const string savedMarker = "：已保存 ";
+                var savedAt = message.IndexOf(savedMarker, StringComparison.Ordinal);
+                var savedName = savedAt >= 0 ? message[(savedAt + savedMarker.Length)..].Trim() : null;
                 if (_activeLabelFields["动作"] == "生成候选")
                 {
                     // 候选完成提示 + 实时预览：每出一张候选就刷新界面，不等整批跑完
-                    var savedAt = message.IndexOf("：已保存 ", StringComparison.Ordinal);
                     // A line such as "候选 2：已保存 a.png" records "a.png", the trimmed text after the
                     // marker, as a completed candidate name.
-                    if (message.StartsWith("候选 ", StringComparison.Ordinal) && savedAt >= 0)
-                        _completedCandidateNames.Add(message[(savedAt + "：已保存 ".Length)..].Trim());
+                    if (message.StartsWith("候选 ", StringComparison.Ordinal) && savedName is not null)
+                        _completedCandidateNames.Add(savedName);
                     if (message.StartsWith("候选完成：", StringComparison.Ordinal))
                     {
                         // "候选完成：" must be followed by a fully qualified path to an existing image
@@ -149,12 +153,10 @@
                 }
                 else
                 {
-                    var savedAt = message.IndexOf("：已保存 ", StringComparison.Ordinal);
                     // savedAt must be greater than 0, so the marker has to be preceded by some
-                    // text.
-                    if (savedAt > 0)
+                    // text; saved is then the shared trimmed text after it.
+                    if (savedAt > 0 && savedName is { } saved)
                     {
-                        var saved = message[(savedAt + "：已保存 ".Length)..].Trim();
                         // Relative names are joined to the 保存位置 field after trimming spaces and
                         // quotes. For example, "x.png" with "\"C:\out\" " becomes C:\out\x.png.
                         var savedPath = Path.IsPathRooted(saved)
